Once a device has been added, nobody outside the devices manager can find out what is attached. The owning program only learns of devices through the Connected and Disconnected announcements, so it has to keep its own copy of that state. Code that has only a port cannot ask whether a device is there or get hold of it. I want a read-only way to list the occupied ports, count the stored devices, and look up the device on a given port. None of it should add, remove or dispose anything, and an unknown or null port should simply report "not found".

The manager keeps every supported device in a private `ConcurrentDictionary<string, USD2Device>` keyed by the IO channel's port. `AddDeviceIO` fills it through `TryAdd`, and `RemoveDeviceIO` empties one slot through `TryRemove`. The dictionary is the single source of truth for what is attached, yet it has no reader. The only signal leaving the class is `parent.invokeOnDeviceConnection`, fired on add and on remove. A caller that wants the current state has to rebuild it from those events, which duplicates the dictionary and can drift from it.

I want to expose read-only views of that dictionary and leave the existing mutation paths alone. There are four pieces. `ConnectedPorts` returns the keys. `ConnectedDeviceCount` returns `connectedDevices.Count`. `TryGetDevice(string port, out USD2Device device)` hands back the stored device. `IsDeviceConnected(string port)` is a thin yes/no wrapper over `TryGetDevice`. All four stay `internal`, like `AddDeviceIO` and `RemoveDeviceIO`, because the class is internal and its users live in the same assembly.

For `ConnectedPorts` I copy the keys into a new `List<string>` instead of returning `connectedDevices.Keys` directly. `ConcurrentDictionary.Keys` already returns a snapshot, but exposing it as an `IList<string>` built here makes the snapshot nature explicit. It also keeps callers from depending on the dictionary's collection type. `System.Collections.Generic` is already imported, so no new using is needed. I do not promise any order, since the dictionary has none.

I considered a method that returns the devices themselves, for example a copy of `Values`. I prefer to key everything by port. That is how `RemoveDeviceIO` addresses devices, and it is what the program passes around. A caller that wants a device can go from a port to `TryGetDevice`. A try-pattern fits better than an indexer that throws, because ports come and go from other threads. A caller checking then fetching in two steps would race with `RemoveDeviceIO`, while `TryGetValue` answers in one atomic step.

`TryGetValue` on a `ConcurrentDictionary` throws `ArgumentNullException` for a null key. For a lookup that is meant to answer "is something there", I think a null port should read as "not found". `TryGetDevice` therefore sets `device` to null and returns false before touching the dictionary. I keep this to the new lookup only. `RemoveDeviceIO` still passes its argument straight to `TryRemove`, so its behaviour with null is unchanged.

Disposal needs care. `Dispose` disposes each device but leaves it in the dictionary and raises no Disconnected event. The new lookups will therefore still report those ports after `Dispose`, and `TryGetDevice` will hand out disposed devices. I do not change that. Clearing the dictionary in `Dispose` would alter what a later `RemoveDeviceIO` does: today it still finds the port, raises Disconnected and disposes again. The tests call `RemoveDeviceIO("sim-remove")` after `Dispose`. Instead I extend the comment in `Dispose` to say that lookups keep finding those devices. I also add a sentence to the header comment so it describes the read side.

Here is a worked example. After `AddDeviceIO` succeeds for a channel whose `Port` is "COM3", `TryGetDevice("COM3", out d)` returns true with `d` being that device. `ConnectedDeviceCount` is 1 and `ConnectedPorts` is a one-element list holding "COM3". Today none of this is reachable from outside. After `RemoveDeviceIO("COM3")`, `TryGetDevice("COM3", out d)` returns false with `d` null, the count is 0 and the list is empty. `IsDeviceConnected(null)` returns false where a direct `TryGetValue(null, …)` would have thrown. A second device on "COM3" that `TryAdd` rejects is disposed, and the lookup keeps returning the first device.

Tests should pin several things down. A supported simulated device becomes visible under its port right after `AddDeviceIO`. The count and port list shrink after `RemoveDeviceIO`. An unknown port and a null port both give false and a null device. A duplicate add on the same port leaves the count at 1 and returns the original instance. The list returned by `ConnectedPorts` is a copy, so adding to it does not affect later calls. An unsupported device never appears in any of the views, because `handleRecognitationProblems` disposes it without storing it.

@@ -3,7 +3,8 @@
  * device, or in a mock device when the channel is null, and runs its supported-device check. A
  * supported device is stored and announced as Connected through the owning Program; an unsupported
  * one is logged and disposed. RemoveDeviceIO reverses this for one port, and Dispose releases
- * every stored device.
+ * every stored device. ConnectedPorts, ConnectedDeviceCount, TryGetDevice and IsDeviceConnected
+ * let the owner look at the stored devices by port without adding, removing or disposing any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,26 @@
             parent = program;
             connectedDevices = new ConcurrentDictionary<string, USD2Device>();
             Log.Log.Write(NAME, "started.");
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// A snapshot of the ports that currently hold a device, in no particular order.
+        /// </summary>
+        internal IList<string> ConnectedPorts
+        {
+            get { return new List<string>(connectedDevices.Keys); }
+        }
+
+        /// <summary>
+        /// The number of devices currently stored.
+        /// </summary>
+        internal int ConnectedDeviceCount
+        {
+            get { return connectedDevices.Count; }
         }
 
         #endregion
@@ -69,6 +90,24 @@
             }
         }
 
+        internal bool TryGetDevice(string port, out USD2Device device)
+        {
+            // A null port is never a key, so it is reported as unknown rather than thrown on.
+            if (port == null)
+            {
+                device = null;
+                return false;
+            }
+
+            return connectedDevices.TryGetValue(port, out device);
+        }
+
+        internal bool IsDeviceConnected(string port)
+        {
+            USD2Device device;
+            return TryGetDevice(port, out device);
+        }
+
         #endregion
 
         #region Private Methods
@@ -85,7 +124,8 @@
 
         public void Dispose()
         {
-            // Devices are disposed without raising Disconnected and are left in the dictionary.
+            // Devices are disposed without raising Disconnected and are left in the dictionary,
+            // so the lookups above still report them afterwards.
             foreach (USD2Device device in connectedDevices.Values)
                 device.Dispose();
         }
